When shader preparation reaches its writing step, it goes quiet. The count stays at 0 of 0 until everything is on disk, and a cancellation requested while the files are being written is ignored. The writing step should report how many shaders it has filed out of how many, about as often as is useful to a person watching. It should also stop when cancelled. A cancelled write must leave the previously prepared store untouched and should leave no half-written folder behind. The final report should carry the full count. Existing callers must keep working unchanged.

The writing step of `Prepare` currently produces only two reports. One is `new Progress(0.98, ShaderPreparationStep.Writing, 0, 0)`, sent before the `shaders` list is filled. The other is `new Progress(1, ShaderPreparationStep.Writing, 0, 0)`, sent after `Keep` has returned. Between them, `Keep` hashes every compiled shader and writes each distinct one to its own `.dxbc` file. With thousands of small files on a slow disk or under a virus scanner, that probably takes noticeable time, and anyone watching has nothing to look at.

The second gap is cancellation. The public `Prepare` accepts a `CancellationToken`, but the call to `Keep` passes only the data root, the identity, the shaders, the seconds and the store. The loop in `Keep` therefore has no token to check, and a cancellation during that loop has no effect on it. The user has asked for the work to stop, yet the old store is still replaced.

Both gaps have the same cause: `Keep` knows nothing about its caller's progress or token. I give its internal overload two optional parameters at the end, a callback that takes the number of keys filed and a `CancellationToken`. The public overload keeps its signature, and so does `Prepare`. Other shader preparations in the program go through `Prepare` with their own `progress` and `cancel`, so they gain the new behaviour without any change on their side.

I considered passing `Action<Progress>` straight into `Keep`, but then `Keep` would have to know which slice of the overall fraction belongs to it. That arithmetic belongs to `Prepare`, so `Keep` reports a plain count and `Prepare` turns it into a `Progress`. I also considered writing the blobs on several threads, but the index is appended in sorted order and its digest has to be repeatable. The loop should stay sequential, and a sequential loop is easy to count and to interrupt.

For the fraction, I use 0.98 plus 0.01 times the share of keys filed, rather than running all the way to 1. Once the loop ends, the index still has to be written, the old store deleted and the new one moved into place. A report of 1 before that would claim a finished store that does not exist yet. The report of 1 therefore stays where it is, after `Keep` returns, and it now carries `shipped` for both counts instead of zeros. The opening report moves below the loop that fills `shaders`, because only then is the total known.

Take 5,000 shaders to file. At present the watcher sees 0.98 with 0 of 0, then 1 with 0 of 0. With the change, the first report is 0.98 with 0 of 5,000. A report sent when 2,500 keys are filed gives 0.985 with 2,500 of 5,000, the end of the loop gives 0.99 with 5,000 of 5,000, and the last report gives 1 with 5,000 of 5,000. If the list is empty, `Math.Max(1, shaders.Count)` keeps the division safe and the counts are honestly 0 of 0.

Calling back for every key would flood a user interface with thousands of updates, so the loop reports only when at least 250 milliseconds have passed since the last report, plus once after the final key. The callback runs on the thread that called `Keep`, between two files, so no locking is needed. A caller that passes no callback pays only for a null check on each key.

The token is checked before each key and once more after the loop. Suppose a cancellation arrives while key 1,200 of 5,000 is being written. Today the remaining keys are written and the old store is replaced. With the change, that key is finished, the next check throws `OperationCanceledException`, and nothing has touched `destination`, because the delete and the move both come later. After the last check I deliberately stop looking at the token, since stopping between deleting the old store and moving in the new one would leave the user with neither.

A cancelled write would otherwise leave a partly filled working folder in the data root, so the loop sits in a `try` whose `catch` for `OperationCanceledException` removes that folder and rethrows. The removal swallows `IOException` and `UnauthorizedAccessException`, because a file held open by another process must not replace the cancellation with an unrelated error. In that case the folder can remain, which is untidy but harmless to the store. I leave other write failures as they are, since they are not part of this need.

Tests should pin down three things through the internal `Keep`. Cancelling from inside the callback must throw, leave the earlier store's index and record byte for byte as they were, and leave no sibling working folder. An uncancelled run must write the same index as one without a callback. The final count passed to the callback must equal the number of shaders. A test through `Prepare` should also check that the fractions never decrease and that 1 is reported exactly once, at the end.

@@ -129,7 +129,10 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    /// <summary>Builds the store: the shaders this edition needs, compiled for this configuration, and kept.</summary>
+    /// <summary>
+    /// Builds the store: the shaders this edition needs, compiled for this configuration, and kept.
+    /// A cancellation that stops it, at whichever step, leaves the earlier store as it was.
+    /// </summary>
     public static ShaderPreparationOutcome Prepare(
         string dataRoot, string bannerlord, Action<Progress>? progress = null,
         CancellationToken cancel = default, int threads = 0, string? engineConfig = null)
@@ -203,7 +206,6 @@
                 $"{lost:N0} of the {keys.Count:N0} shaders would not compile, the first: {failures.First()}");
         }
         // Each key is filed under the game's own key and shares the blob of the source it rendered.
-        progress?.Invoke(new Progress(0.98, ShaderPreparationStep.Writing, 0, 0));
         var shaders = new List<(GameShaderCache.Key, byte[])>();
         foreach (ShaderKey key in keys)
         {
@@ -212,8 +214,12 @@
             if (texts.TryGetValue(key, out string? text) && compiled.TryGetValue(text, out byte[]? blob))
                 shaders.Add((GameShaderCache.Key.Of(key), blob));
         }
-        var (shipped, compiledShaders) = Keep(dataRoot, identity, shaders, (int)Math.Round(clock.Elapsed.TotalSeconds), into ?? Own);
-        progress?.Invoke(new Progress(1, ShaderPreparationStep.Writing, 0, 0));
+        progress?.Invoke(new Progress(0.98, ShaderPreparationStep.Writing, 0, shaders.Count));
+        // Filing the shaders ends at 0.99. Only a store that is in place, with its record, is 1.
+        var (shipped, compiledShaders) = Keep(dataRoot, identity, shaders, (int)Math.Round(clock.Elapsed.TotalSeconds), into ?? Own,
+            filed => progress?.Invoke(new Progress(0.98 + 0.01 * filed / Math.Max(1, shaders.Count), ShaderPreparationStep.Writing, filed, shaders.Count)),
+            cancel);
+        progress?.Invoke(new Progress(1, ShaderPreparationStep.Writing, shipped, shipped));
         return new ShaderPreparationOutcome(shipped, compiledShaders, groups.Count, failures.Count,
             (int)Math.Round(clock.Elapsed.TotalSeconds),
             failures.FirstOrDefault())
@@ -229,8 +235,13 @@
         IEnumerable<(GameShaderCache.Key Key, byte[] Shader)> shaders, int seconds)
         => Keep(dataRoot, identity, shaders, seconds, Own);
 
+    /// <summary>
+    /// Reports how many keys are filed, at most four times a second and once at the end. It can be
+    /// cancelled until the old store is about to be replaced.
+    /// </summary>
     internal static (int Shaders, int Compiled) Keep(string dataRoot, string identity,
-        IEnumerable<(GameShaderCache.Key Key, byte[] Shader)> shaders, int seconds, PreparedShaderStore into)
+        IEnumerable<(GameShaderCache.Key Key, byte[] Shader)> shaders, int seconds, PreparedShaderStore into,
+        Action<int>? filed = null, CancellationToken cancel = default)
     {
         string destination = Path.Combine(dataRoot, into.Folder);
         // The working folder sits beside the destination with a random eight-character suffix.
@@ -240,20 +251,34 @@
         var index = new StringBuilder();
         var written = new HashSet<string>(StringComparer.Ordinal);
         int kept = 0;
-        // Sorting by every key field makes the index byte-for-byte the same for the same shaders.
-        // Its digest in the record is then repeatable.
-        foreach (var (key, bytes) in shaders.OrderBy(s => s.Key.Hash).ThenBy(s => s.Key.VertexDeclaration)
-                     .ThenBy(s => s.Key.Options).ThenBy(s => s.Key.System).ThenBy(s => s.Key.Stage))
-        {
-            string digest = Digest(bytes);
-            // Blobs are named by the SHA-256 of their content, so identical compiled output is
-            // written once however many keys share it.
-            if (written.Add(digest)) File.WriteAllBytes(Path.Combine(working, digest + ".dxbc"), bytes);
-            // The index has six space-separated fields per line. Install parses exactly this
-            // layout back.
-            index.Append(FormattableString.Invariant(
-                $"{key.Hash:x8} {key.VertexDeclaration} {key.Options:x16} {key.System:x8} {key.Stage} {digest}\n"));
-            kept++;
+        var sinceReport = Stopwatch.StartNew();
+        try
+        {
+            // Sorting by every key field makes the index byte-for-byte the same for the same shaders.
+            // Its digest in the record is then repeatable.
+            foreach (var (key, bytes) in shaders.OrderBy(s => s.Key.Hash).ThenBy(s => s.Key.VertexDeclaration)
+                         .ThenBy(s => s.Key.Options).ThenBy(s => s.Key.System).ThenBy(s => s.Key.Stage))
+            {
+                cancel.ThrowIfCancellationRequested();
+                string digest = Digest(bytes);
+                // Blobs are named by the SHA-256 of their content, so identical compiled output is
+                // written once however many keys share it.
+                if (written.Add(digest)) File.WriteAllBytes(Path.Combine(working, digest + ".dxbc"), bytes);
+                // The index has six space-separated fields per line. Install parses exactly this
+                // layout back.
+                index.Append(FormattableString.Invariant(
+                    $"{key.Hash:x8} {key.VertexDeclaration} {key.Options:x16} {key.System:x8} {key.Stage} {digest}\n"));
+                kept++;
+                if (filed != null && sinceReport.ElapsedMilliseconds >= 250) { filed(kept); sinceReport.Restart(); }
+            }
+            filed?.Invoke(kept);
+            // The last chance to stop. From here on the old store is replaced, which must run through.
+            cancel.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            Discard(working);
+            throw;
         }
         byte[] manifest = Encoding.UTF8.GetBytes(index.ToString());
         File.WriteAllBytes(Path.Combine(working, StoreIndex), manifest);
@@ -273,6 +298,14 @@
         return (kept, written.Count);
     }
 
+    /// <summary>Removes a working folder that will not become the store, as far as it can be removed.</summary>
+    private static void Discard(string folder)
+    {
+        // A file held open elsewhere must not hide the cancellation behind an error of its own.
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Every shader the two modules' items may need that Bannerlord's shipped cache lacks. These
     /// are the materials of their item meshes, found in both modules' packages, which are read
